Posting a payment and loading the bill types both wait on background work, and both trust that RowLimit has not changed in the meantime. If it has, cases offered for one row can be saved against another, and the bill type list can pair one row's ids with another row's id. A second click during a posting starts a second one, and cancelling the dialog leaves the amount button switched off. Each posting should stay with the row it began on, one at a time, dropped before the dialog if the row has changed. The button should change only after a save for the current row.

PostPayment checks RowLimit at the top and then keeps going back to it. The id query reads RowLimit.Value inside a Task.Run lambda, and the update reads it again in a second lambda, after the query, the creation of the dialog form and the dialog itself. Nothing ties those reads together. The code assumes a property of a live form holds still across several awaits, and the awaits exist precisely so that the form can keep responding.

Take RowLimit at 12 when the button is clicked. The query asks for the cases of 12. If RowLimit becomes 15 before the user confirms, the update call receives 15 together with picks made from the cases of 12. If RowLimit is cleared instead, RowLimit.Value throws InvalidOperationException at the point of saving. With the id taken once, the same run queries with 12 and can only ever save to 12.

I don't know how often RowLimit changes while this form is open; that is decided elsewhere and still has to be checked. I don't think the fix should depend on the answer. This is payment data, the wrong result would be silent, and reading the value once costs nothing. It also takes the property read off the worker thread, where both lambdas evaluate it today.

The second weakness is re-entry. The amount button's click handler calls PostPayment directly, and the method is async void, so it returns to the message loop at its first await. A second click during the id query passes the same HasValue check and begins a second run with its own service. The first dialog is modal but still pumps messages, so the second run can resume beneath it and open another dialog on top. Whichever run is confirmed last then writes last and sets the final count.

A flag on the form handles that: isPostingPayment is set before the first await and cleared in a finally block. Since the check and the assignment both happen on the UI thread with no await between them, two clicks cannot both get through. The finally matters as much as the flag, because a failed query would otherwise leave the button dead until the form is reopened. I considered disabling the button instead, but that would touch a control whose enabled state may be managed elsewhere, and it would change how the button looks.

Splitting the body into PostPaymentToRow, which takes the row id as a parameter, keeps the guard apart from the work. PostPayment stays async void with no arguments, so the click handler is unaffected. The inner method returns a Task and is awaited, so an exception from the service still surfaces through the async void method as it does now. A plain local would fix the id as well, but then the whole using block would have to sit one level deeper inside the try, and the parameter says more clearly which row the run is about.

Holding on to the id answers where the picks go, but not whether the dialog should appear at all. If the form has moved from 12 to 15 while the ids were loading, a dialog offering the cases of 12 would open over a form showing 15. The user could easily confirm it believing it concerns 15. So after the dialog form has been created, and before it is displayed, I compare RowLimit with rowId and leave if they differ. One comparison there covers both preceding awaits. A cleared RowLimit also compares as different from 12, so that case ends quietly too.

The update is awaited as well, so the same comparison is needed once more afterwards. By then the save for 12 has gone through, and that is right, since the user confirmed it. What must not happen is the count of 12 being put on the button while the form is on 15. In that situation the method returns without touching the button.

The third weakness is the amount button on cancel. ShowUIManager(false) runs before the dialog opens, and only the successful path reaches ShowUIManager(true). Suppose the button already displays 3 from an earlier posting and the user opens the dialog and cancels. Nothing has been saved, yet the button is left in the false state, which probably means the 3 is no longer displayed. The same happens if the update throws.

Calling ShowUIManager(true) on the cancel path looks like the obvious repair, but it is wrong when the button was not switched on before: it would probably display an amount that nobody chose. Remembering the earlier state would need a way to read it, and I have no evidence that the button offers one. Leaving the button alone until there is something new to show avoids the question. The false call therefore moves to just before SelectedAmount is assigned, so a successful run still ends with the same pair of calls. With three picks the amount is 3, as now.

One visible consequence is that the button keeps its previous appearance while the dialog is open and while the save runs. I think that is acceptable, because the previous count is still the last one known to be saved. If switching it off during the dialog serves some layout purpose, that needs a look on screen; nothing in these lines suggests it.

LoadCaseIds has the same fault in a different shape. It awaits LoadBillTypes and only afterwards assigns relation.Id from RowLimit.Value. If the row is 12 when the load starts and 15 when it ends, the relation gets Id 15 with bill type ids that were probably loaded for 12. LoadBillTypes takes no argument, so I can't hand it a captured id, and presumably it reads RowLimit itself. Simply assigning the captured 12 would not be enough either, since the list would then be bound for a row the form has left. Instead each pass remembers the row, loads, and repeats if RowLimit is different afterwards. In the example the second pass runs for 15, and the relation gets 15 with ids from that pass.

When RowLimit is empty from the start, the loop never awaits, ids is an empty list, relation.Id stays unset and the list is bound as it is today. When RowLimit is stable there is exactly one load. If it is cleared during the load, the next pass starts from a fresh empty list, so stale ids can't leak into a relation without an id. The one gap left is a change from 12 to 15 and back within a single load, which the comparison can't detect. Closing it would mean giving LoadBillTypes a parameter, which goes beyond this method.

Tests should pin down the row pairing first: with a query that completes only on demand, start at 12, switch to 15 and check that no dialog opens and no update is sent; then switch during the update and check that it carries 12 and the amount stays put. Cancelling should leave the button without a single call. Two clicks before the query completes should give one dialog, and a click after a failed query should start a new run. For the list, changing the row during the load should bind the id and ids of the final row.

@@ -2,10 +2,11 @@
  * Sets up captions and bindings for the adjustment group code grid, posts a payment to chosen
  * cases, and loads bill types into a list. Callbacks supplies the column setup methods, and the
  * small sealed classes carry state their methods read: a set of case ids, a case id whose count
- * comes from a service, and a grid view for row lookup. PostPayment fetches the case ids for
- * RowLimit, lets the user pick cases in a dialog and writes the picks back through the same
- * service. LoadCaseIds builds a relation from RowLimit and its bill type ids and binds it to
- * billTypeList.
+ * comes from a service, and a grid view for row lookup. PostPayment reads RowLimit once and
+ * allows one run at a time; PostPaymentToRow fetches the case ids for that row, lets the user
+ * pick cases in a dialog and writes the picks back to the same row through the same service.
+ * LoadCaseIds builds a relation from RowLimit and its bill type ids, loading again if RowLimit
+ * changes meanwhile, and binds it to billTypeList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 {
     internal partial class BillingGridSorter : EntityEditForm
     {
+        // True from the click that starts a posting until that posting has ended. Only the UI thread
+        // reads or writes it.
+        private bool isPostingPayment;
+
         private sealed partial class Callbacks
         {
             internal void InitializeDefaults(GridColumnBuilder2<AdjustmentGroupCodeGlassDTO, string> column)
@@ -102,28 +107,57 @@
 
         private async void PostPayment()
         {
-            // With no RowLimit there is nothing to post, so the method returns before any service
-            // is created.
-            if (!RowLimit.HasValue)
+            // With no RowLimit there is nothing to post, and while an earlier click is still being
+            // posted a second one would open another dialog over the first. Either way the method
+            // returns before any service is created.
+            if (!RowLimit.HasValue || isPostingPayment)
                 return;
 
+            isPostingPayment = true;
+            try
+            {
+                // The id is read here once and passed on, so later changes to RowLimit cannot
+                // redirect this run.
+                await PostPaymentToRow(RowLimit.Value);
+            }
+            finally
+            {
+                // Cleared on every way out, including a failed query or update.
+                isPostingPayment = false;
+            }
+        }
+
+        private async Task PostPaymentToRow(int rowId)
+        {
             using (PaymentPostingRuleServices services = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PaymentPostingRuleServices>())
             {
                 // Runs the id query on a worker thread so the form stays responsive; services
-                // stays open across both awaits and is disposed when the using block ends.
-                IList<int> caseIds = await Task.Run(() => services.GetCaseIds(RowLimit.Value));
+                // stays open across every await here and is disposed when the using block ends.
+                IList<int> caseIds = await Task.Run(() => services.GetCaseIds(rowId));
                 using (CaseGridForm form = await CaseGridForm.CreateAsync(caseIds))
                 {
-                    amountButton.ShowUIManager(false);
-                    // Only an OK result goes on to the update; any other result returns here.
+                    // The form stays usable while the ids load, so RowLimit may have moved on. The
+                    // cases on offer would then belong to a row that is no longer current, so the
+                    // dialog is not opened.
+                    if (RowLimit != rowId)
+                        return;
+
+                    // Only an OK result goes on to the update; any other result returns here with
+                    // amountButton untouched, so a count it already shows stays up.
                     if (WinFormsHelpers.ShowDialogTracked(form, this) != DialogResult.OK)
                         return;
 
                     // Copies the picks into a list so the update and the count below use the same
                     // ids.
                     List<int> selectedCaseIds = form.GetCaseIds().ToList();
-                    await Task.Run(() => services.UpdateCases(RowLimit.Value, selectedCaseIds));
+                    await Task.Run(() => services.UpdateCases(rowId, selectedCaseIds));
+                    // The picks are saved for rowId either way, but their count must not appear
+                    // beside another row.
+                    if (RowLimit != rowId)
+                        return;
+
                     // Shows how many cases were picked; for example, three chosen cases give 3.
+                    amountButton.ShowUIManager(false);
                     amountButton.SelectedAmount = selectedCaseIds.Count;
                     amountButton.ShowUIManager(true);
                 }
@@ -132,15 +166,25 @@
 
         private async void LoadCaseIds()
         {
+            List<int> ids;
+            int? rowLimit;
+            do
+            {
+                // Remembers which row this pass loads for. LoadBillTypes takes no id, so after a
+                // change of RowLimit during the wait ids may belong to another row, and the load
+                // is run again.
+                rowLimit = RowLimit;
+                ids = new List<int>();
+                if (rowLimit.HasValue)
+                    ids = await Task.Run(() => LoadBillTypes());
+            }
+            while (RowLimit != rowLimit);
+
             // Without a RowLimit, ids stays empty and relation.Id is never set, so the list is
             // bound with no bill type ids.
-            List<int> ids = new List<int>();
             BillTypeDbRelation relation = new BillTypeDbRelation();
-            if (RowLimit.HasValue)
-            {
-                ids = await Task.Run(() => LoadBillTypes());
-                relation.Id = RowLimit.Value;
-            }
+            if (rowLimit.HasValue)
+                relation.Id = rowLimit.Value;
             relation.ListIds = ids;
             // Binds the relation to billTypeList, ordered by OrderBillTypes and filtered by
             // ApplyBillTypeFilter, and then refreshes its layout.
